In TDBXColumnDescriptor, the size lookup by type code and the getters of the five simple properties (ColumnType, DataSize, ColumnCaption, ColumnName, Hidden) all park their answer in a local called Result and hand it back on a later line. That leftover Pascal habit buries very small pieces of logic: a property that only exposes a field fills a dozen lines, and each size has to be traced past a break to the end of the method. Make these members say directly what they give back, in a compact form. Names, types, attributes, accessibility and every returned value must stay as they are.

The code I am looking at carries a Pascal convention into C#. In Pascal a function fills an implicit Result variable and the value goes out when the body ends. C# has a return statement for that, so the local adds nothing here: in DefaultDataSize it is declared without a value, assigned in each branch of a switch, and returned after the switch. In the property getters it is declared, filled from a field, and returned on the very next line.

The cost is in reading. DefaultDataSize is really a small table from type code to size, but each row takes an assignment and a break, and the reader has to go on to the bottom to confirm that nothing touches Result on the way out. For the properties it is worse in proportion: ColumnType does nothing but expose FColumnType, yet its two accessors take ten lines with the blank one between them. Five such properties in a row hide the useful fact that none of them computes, checks or converts anything.

For the lookup I want each case to return its size directly. A type code of 6 today enters its case, sets Result to 4, breaks, and reaches the final return, which gives 4. With direct returns the same code enters the same case and leaves with 4 at once. A code of 28 shares its body with 4 and gives 1 both before and after, because the two labels stay stacked on a single statement. A code such as 7, which has no case of its own, lands in default and gives 0 either way.

Two of the branches use named defaults rather than literals: code 26 gives DefaultWideDataSize and code 1 gives DefaultAnsiDataSize. Today those are assigned to an int local; afterwards they are returned from a method whose return type is int. An implicit conversion that is valid for the assignment is equally valid for the return, so no cast is needed and the numbers cannot shift. I keep the names, since they say more than bare figures would.

The compiler needs every path through DefaultDataSize to return. Because the switch has a default branch and every section ends in a return, the end of the method is unreachable and no trailing return is required. That is a small gain in safety too: if someone later adds a case and forgets to return from it, the compiler rejects the fall-through, and there is no shared variable whose assignment could be misplaced. The comment above default, about other codes getting size 0 and needing an explicit DataSize, is still true and stays where it is.

I consider turning the switch into a dictionary from code to size, and decide against it. It would need a static object and a lookup with a fallback, while the switch already expresses stacked labels and a default plainly. The awkward part is the detour through the local, not the switch itself. I also leave the numeric case labels alone; naming them would mean tying them to constants defined elsewhere, whose values I would have to check first, and that is a different question from this one.

For the properties I put each accessor on a single line, one that returns the field and one that stores value into it. With a DataSize of 4 in FDataSize, the present getter copies 4 into Result and returns it; the new one returns 4 straight from the field. Setting ColumnCaption to "Id" writes that string to FColumnCaption in both forms. Null strings pass through just as untouched, since neither the old accessors nor the new ones look at the value.

The obvious further step would be auto-implemented properties, and I stop short of it. The accessors work on explicitly named fields such as FColumnName and FHidden, and other code in the program probably reaches those fields directly, which would still have to be checked before any of them could go. Keeping the fields and shortening only the accessors gives nearly all of the clarity with none of that risk. Expression-bodied accessors would be a line shorter in spirit only, and they need a newer language version than the plain braces; I do not know that every build of this project allows them, so I use the form that works everywhere.

Callers should notice nothing. The read-only metadata command takes ColumnType and DataSize from a column to fill in a value type, and the data table storage uses ColumnName and ColumnCaption to build a DataColumn and its caption. Both go through the public properties, whose names, types and accessors are the same as before. The Browsable(false) attribute sits on the property and not on an accessor, so it is unaffected by how the bodies are laid out.

One thing I take care not to slip in is new behaviour in the setters. While compacting ColumnType it is tempting to have its setter refresh FDataSize through the lookup, because the two are related. Today the setter stores the code and nothing else, and a caller who sets a size and then a code would lose the size if that changed. So the setter remains a single assignment, and the same holds for DataSize, which accepts whatever it is given.

I keep the work to TDBXColumnDescriptor, because that is where the pattern makes up nearly the whole of each member and where the lookup and the plain properties sit side by side. Other classes in this code base probably carry the same habit and can be tidied on their own terms. Mixing them in here would make it harder to confirm at a glance that this class still behaves identically.

Tests should pin the mapping, since that is a place where a slip could produce a wrong number. I would check codes 4 and 28 for 1, 5 for 2, 6 for 4 and 18 for 8, then 26 and 1 against their named defaults, and one unlisted code together with a negative one for 0. For the properties, a round trip through each setter and getter is enough, with one more check that assigning ColumnType leaves DataSize at the value it had. All of these should pass on the present code as well, which is what makes them useful as a guard for a change that is meant to alter no result.

@@ -106,35 +106,26 @@
 		/// </summary>
 		internal int DefaultDataSize(int ColumnType)
 		{
-			int Result;
 			switch (ColumnType)
 			{
 				case 4: 
 				case 28: 
-					Result = 1;
-					break;
+					return 1;
 				case 5: 
-					Result = 2;
-					break;
+					return 2;
 				case 6: 
-					Result = 4;
-					break;
+					return 4;
 				case 18: 
-					Result = 8;
-					break;
+					return 8;
 				case 26: 
-					Result = DefaultWideDataSize;
-					break;
+					return DefaultWideDataSize;
 				case 1: 
-					Result = DefaultAnsiDataSize;
-					break;
+					return DefaultAnsiDataSize;
 				// Every other code, negative ones included, gets size 0; such columns need the
 				// constructor that takes DataSize, or DataSize set afterward.
 				default: 
-					Result = 0;
-					break;
-			}
-			return Result;
+					return 0;
+			}
 		}
 		
 		/// <summary>
@@ -145,16 +136,8 @@
 		[Browsable(false)]
 		public int ColumnType
 		{
-			get
-			{
-				int Result = FColumnType;
-				return Result;
-			}
-			
-			set
-			{
-				FColumnType = value;
-			}
+			get { return FColumnType; }
+			set { FColumnType = value; }
 		}
 
 		/// <summary>
@@ -163,61 +146,29 @@
 		[Browsable(false)]
 		public int DataSize
 		{
-			get
-			{
-				int Result = FDataSize;
-				return Result;
-			}
-			
-			set
-			{
-				FDataSize = value;
-			}
+			get { return FDataSize; }
+			set { FDataSize = value; }
 		}
 		
 		[Browsable(false)]
 		public string ColumnCaption
 		{
-			get
-			{
-				string Result = FColumnCaption;
-				return Result;
-			}
-			
-			set
-			{
-				FColumnCaption = value;
-			}
+			get { return FColumnCaption; }
+			set { FColumnCaption = value; }
 		}
 
 		[Browsable(false)]
 		public string ColumnName
 		{
-			get
-			{
-				string Result = FColumnName;
-				return Result;
-			}
-			
-			set
-			{
-				FColumnName = value;
-			}
+			get { return FColumnName; }
+			set { FColumnName = value; }
 		}
 		
 		[Browsable(false)]
 		public bool Hidden
 		{
-			get
-			{
-				bool Result = FHidden;
-				return Result;
-			}
-			
-			set
-			{
-				FHidden = value;
-			}
+			get { return FHidden; }
+			set { FHidden = value; }
 		}
 		
 		/// <summary>
